The options menu has no way to go back to its default values. If someone drags the volume, camera sensitivity, map speed or UI size sliders to an odd value, or turns on 3D rendering, they have to remember and rebuild each default by hand. The only reset here is the heavy reset-and-reload action, which is not an options reset. Add an option, meant for a button on the menu, that restores the settings this menu itself defines defaults for. It should apply and save them as if each had been set by hand. Key bindings and other options are left alone.

The default values for the options live only as literal arguments in Awake. Antialias falls back to 2 and the cursor lock to false. CamSens defaults to 0.5f, the UI size to 0, eye distance to 0.01f, extra depth to 0.35f, map speed to 0.5f, the cinematic percent to 50, and both 3D toggles to false. Sound and music fall back to 0.7f and 0.5f outside DEV_MODE, or 0f in it. CamSens and MapSpeed also repeat 0.5f in their static initializers. Apart from those two initializers, each literal is used once, as the fallback of a LOAD call, and nothing else can reach it. Once a value is saved, that fallback is never used again, so nothing in the class can bring the menu back to its starting state.

The only reset-like action in the class is ResetSaves. It asks "reset_question" and then loads scene index 2 behind the black screen. That is probably a full reset of progress and is far heavier than what a user wants after mistuning a slider. A lighter action is missing, and it has a clear place in this class, because this class already owns both the defaults and the callbacks that apply and save each setting.

My first step is to lift the literals into private constants, declared once near the shared statics. Awake's LOAD calls and the new restore method can then read the same values instead of two copies that could drift apart. I also point the initializers of CamSens and MapSpeed at the same constants. They stay public static fields with the same starting value of 0.5f, so H_camera's sensitivity formula and NewGlobalMap's speed factors read exactly what they read today. The saved key names and their stored types stay as they are. The only change is where the fallback number comes from.

For the restore itself I do not write to the statics directly. Each step sets the UI control first and then calls the existing per-setting callback: Cam.value and SetCamSens, MapSpd.value and SetMapSpeed, UIsize.value and ChangeUIsize, and so on. That way the controls show the restored value, and every side effect the callbacks already have still happens. ChangeUIsize calls CallFixedUpdate on the resizer. SetEyeDst and SetAddDepth push to Set3Dsettings. SetTV3D_render resets stereo and updates whether the eye and depth sliders are interactable. The volume callbacks set AudioListener.volume and the volume of any playing track. Every callback also saves its own key. Setting a slider or toggle may fire its callback by itself. I call the callback explicitly anyway, so the result does not depend on that. A second call only saves the same value again and is harmless.

One alternative is to delete the saved keys and rerun Awake's loading. Nothing in this class deletes keys, and Awake also loads key bindings and forces vSync. Another option is to copy ResetSaves and reload a scene. That would throw away the session for a settings change. Routing through the existing callbacks needs neither of these.

The restore covers only settings whose defaults this class defines: antialiasing, cursor lock, camera sensitivity, cinematic percent, map speed, UI size, eye distance, extra depth, both 3D toggles, and both volumes. The H_input toggles, water quality and difficulty get their defaults somewhere else, probably where H_input loads them, so I would only be guessing at them. Key bindings have their own save and cancel flow in SaveControls. Language and resolution depend on the machine. All of these keep their current values, and a comment in the new method says so.

Antialiasing needs a small helper. Awake maps the applied value to toggles with three ifs: 0 to AA[0], 2 to AA[1] and 4 to AA[2]. Hardcoding AA[1] in the restore would break silently if the default ever changed. I move those three ifs into a private helper that takes the value, call it from Awake with QualitySettings.antiAliasing as before, and call it from the restore after SetAA. Reading QualitySettings.antiAliasing after it is set keeps the same behaviour Awake has if the platform adjusts the value. For any value other than 0, 2 or 4 no toggle changes, exactly as now.

Order matters for stereo. Awake sets the eye distance and depth statics before ResetStereo3D rebuilds the camera. I mirror that order: eye distance and depth first, then the render toggle, then optimize. With render false, SetTV3D_render already forces optimize off and saves it. The following SetTV3D_optimize then re-enables both eye cameras and both UI cameras when a stereo pair exists. That is the same thing a user unchecking the box gets today.

The cursor lock goes through SetLockCursor. With the toggle false, it only changes Confined to None and leaves other lock states alone. When mouse-move camera has locked the cursor, the restore does not release it, which is the existing rule for that callback and is correct.

Volumes follow DEV_MODE as Awake does. Outside DEV_MODE the restore sets 0.7f and 0.5f, and in DEV_MODE it sets 0 for both. The Awake comment about those two defaults stays true, because the constants hold the same 0.7 and 0.5. Then SetGlobalVolumeGame and SetGlobalVolumeMusic apply and save the values. For music, only tracks that are playing change at once, and H_Sound_Music fades the selected track toward VolumeMus as usual.

Here is one example. With the Cam slider at 1 and MapSpd at 1, H_camera computes a sensitivity of 90 + 1×270 = 360, and the global map uses a factor of 1 + 0.5 = 1.5. After the restore, CamSens and MapSpeed are 0.5, "CamSens" and "mapSpd" are saved as 0.5, the sensitivity becomes 225, and the map factor becomes 1.0. Here is another. With 3D on, optimize on and eye distance at 0.08, the restore saves "set_eye" as 0.01, turns 3D and optimize off and saves both as false, and makes the eye and depth sliders non-interactable. On the next start, Awake loads exactly those saved values, so nothing falls back to a literal.

The file header says each UI callback applies one setting. That is no longer true of the new callback, so I add a sentence there describing the restore. The new method is public and takes no arguments, so it can be wired to a button the same way ResetSaves is. It has no confirmation, because a confirmation would need a new localized message key. The action is also cheap to undo by moving the controls back.

A test should pin down four things. After calling the restore from non-default values, each slider and toggle listed above holds its default. The statics CamSens, MapSpeed, VolumeSnd, VolumeMus, UI_size, CinematicPercent and the stereo statics match those values. The saved keys hold the same values, and AA[1] is on with antialiasing at 2. It should also check that KeysArray, the H_input toggles and the language toggles are untouched, and that the DEV_MODE path gives zero volumes.

@@ -5,7 +5,8 @@
  * later; it builds the list of up to eight screen resolutions and sets the toggles from H_input.
  * Key rebinding runs through ListenKey, which enables the component so Update can poll FetchKey
  * until a key is caught or the wait is cancelled, and through SaveControls, which saves or reloads
- * the bindings.
+ * the bindings. A restore-defaults callback puts every setting whose default is given here back to
+ * that default, through the same per-setting callbacks, so each is applied and saved again.
  */
 using UnityEngine;
 using System;
@@ -21,8 +22,24 @@
 	public Toggle[] WaterQ,Difficult;
 	public H_camera zoomCam,mainCam;
 	public GameObject TutorialGO,WheelInGame;
-	public static float CamSens=0.5f; //задается в этом скрипте
-	public static float MapSpeed=0.5f; //задается в этом скрипте
+	/// <summary>
+	/// Defaults used when nothing is saved under a key and when the settings are restored to
+	/// defaults. The volume defaults apply outside DEV_MODE; in DEV_MODE both volumes default to 0.
+	/// </summary>
+	private const int DEF_ANTIALIAS=2;
+	private const bool DEF_LOCK_CURSOR=false;
+	private const float DEF_CAM_SENS=0.5f;
+	private const int DEF_UI_SIZE=0;
+	private const float DEF_EYE_DST=0.01f;
+	private const float DEF_ADD_DEPTH=0.35f;
+	private const float DEF_MAP_SPEED=0.5f;
+	private const int DEF_CINEMATIC=50;
+	private const bool DEF_TV3D_RENDER=false;
+	private const bool DEF_TV3D_OPTIMIZE=false;
+	private const float DEF_VOLUME=0.7f;
+	private const float DEF_VOLUME_MUS=0.5f;
+	public static float CamSens=DEF_CAM_SENS; //задается в этом скрипте
+	public static float MapSpeed=DEF_MAP_SPEED; //задается в этом скрипте
 
 	/// <summary>
 	/// Up to eight resolutions found in Start, with width and height at the same index; a width of
@@ -100,6 +117,43 @@
 		H_Core.H_delegate del2=delegate(){H_blackScreen.CallBlackScreen(del1);};
 		H_Message.ShowMessage("reset_question","yes","no",del2,null);
 	}
+	public void RestoreDefaultSettings(){
+		// Only the settings whose defaults are defined in this class are restored; key bindings,
+		// language, resolution, water quality, difficulty and the H_input toggles keep their values.
+		// Each control is set first and its callback is then called, so the value is applied and
+		// saved even where setting the control does not fire the callback.
+		SetAA(DEF_ANTIALIAS);
+		ShowAA(QualitySettings.antiAliasing);
+		LockCursorInWindow.isOn=DEF_LOCK_CURSOR;
+		SetLockCursor();
+		Cam.value=DEF_CAM_SENS;
+		SetCamSens();
+		CamCinemat.value=DEF_CINEMATIC;
+		SetCamCinemat();
+		MapSpd.value=DEF_MAP_SPEED;
+		SetMapSpeed();
+		UIsize.value=DEF_UI_SIZE;
+		ChangeUIsize();
+		// The stereo values are set before 3D is switched, as in Awake, so the camera rebuilds
+		// its stereo setup from the restored values.
+		EyeDst.value=DEF_EYE_DST;
+		SetEyeDst();
+		AddDepth.value=DEF_ADD_DEPTH;
+		SetAddDepth();
+		TV3D_render.isOn=DEF_TV3D_RENDER;
+		SetTV3D_render();
+		TV3D_optimize.isOn=DEF_TV3D_OPTIMIZE;
+		SetTV3D_optimize();
+		if (H_Core.DEV_MODE==false){
+			Snd.value=DEF_VOLUME;
+			Mus.value=DEF_VOLUME_MUS;
+		} else {
+			Snd.value=0f;
+			Mus.value=0f;
+		}
+		SetGlobalVolumeGame();
+		SetGlobalVolumeMusic();
+	}
 	public void SetCamFallow(){
 		H_input.CameraFallow=CamFallow.isOn;
 		H_Core.SAVE_bool("camfol",H_input.CameraFallow);
@@ -181,6 +235,18 @@
 	public void SetAA(int aa){
 		QualitySettings.antiAliasing=aa;
 		H_Core.SAVE_int("Antialias",aa);
+	}
+	// Turns on the antialias toggle for 0, 2 or 4; for any other value no toggle is changed.
+	private void ShowAA(int aa){
+		if (aa==0){
+			AA[0].isOn=true;
+		}
+		if (aa==2){
+			AA[1].isOn=true;
+		}
+		if (aa==4){
+			AA[2].isOn=true;
+		}
 	}
 	/// <summary>
 	/// Index 8 keeps the current size and switches full screen by that toggle; other indexes take
@@ -320,10 +386,10 @@
 
 
 		// Antialias defaults to 2; only the values 0, 2 and 4 map to AA[0], AA[1] and AA[2].
-		H_Core.LOAD_int("Antialias",ref AA_Index,2);
+		H_Core.LOAD_int("Antialias",ref AA_Index,DEF_ANTIALIAS);
 		WaterQ[2].gameObject.SetActive(true);
 		bool _lock=false;
-		H_Core.LOAD_bool("set_lok",ref _lock,false);
+		H_Core.LOAD_bool("set_lok",ref _lock,DEF_LOCK_CURSOR);
 		LockCursorInWindow.isOn=_lock;
 		if (LockCursorInWindow.isOn==true){
 			Cursor.lockState=CursorLockMode.Confined;
@@ -331,30 +397,22 @@
 			Cursor.lockState=CursorLockMode.None;
 		}
 		QualitySettings.antiAliasing=AA_Index;
-		if (QualitySettings.antiAliasing==0){
-			AA[0].isOn=true;
-		}
-		if (QualitySettings.antiAliasing==2){
-			AA[1].isOn=true;
-		}
-		if (QualitySettings.antiAliasing==4){
-			AA[2].isOn=true;
-		}
-		H_Core.LOAD_float("CamSens",ref CamSens,0.5f);
-		H_Core.LOAD_int("set_uis",ref H_UI_Resizer.UI_size,0);
+		ShowAA(QualitySettings.antiAliasing);
+		H_Core.LOAD_float("CamSens",ref CamSens,DEF_CAM_SENS);
+		H_Core.LOAD_int("set_uis",ref H_UI_Resizer.UI_size,DEF_UI_SIZE);
 		UIsize.value=H_UI_Resizer.UI_size;
 		float MyFloat=0f;
 		// MyFloat is reused for both stereo values, and each load supplies its own default.
-		H_Core.LOAD_float("set_eye",ref MyFloat,0.01f);
+		H_Core.LOAD_float("set_eye",ref MyFloat,DEF_EYE_DST);
 		EyeDst.value=MyFloat;
-		H_Core.LOAD_float("set_dep",ref MyFloat,0.35f);
+		H_Core.LOAD_float("set_dep",ref MyFloat,DEF_ADD_DEPTH);
 		AddDepth.value=MyFloat;
-		H_Core.LOAD_float("mapSpd",ref MapSpeed,0.5f);
-		H_Core.LOAD_int("CamCinem",ref NewControlling.CinematicPercent,50);
+		H_Core.LOAD_float("mapSpd",ref MapSpeed,DEF_MAP_SPEED);
+		H_Core.LOAD_int("CamCinem",ref NewControlling.CinematicPercent,DEF_CINEMATIC);
 		bool MyBool=false;
-		H_Core.LOAD_bool("set_3dtv",ref MyBool,false);
+		H_Core.LOAD_bool("set_3dtv",ref MyBool,DEF_TV3D_RENDER);
 		TV3D_render.isOn=MyBool;
-		H_Core.LOAD_bool("set_3dop",ref MyBool,false);
+		H_Core.LOAD_bool("set_3dop",ref MyBool,DEF_TV3D_OPTIMIZE);
 		TV3D_optimize.isOn=MyBool;
 		// The stereo statics are set before the current camera, if any, rebuilds its stereo setup
 		// from them.
@@ -379,10 +437,10 @@
 		// apply and re-save the loaded values.
 		if (H_Core.DEV_MODE==false){
 			float myFloat_=0f;
-			H_Core.LOAD_float("Volume",ref myFloat_,0.7f);
+			H_Core.LOAD_float("Volume",ref myFloat_,DEF_VOLUME);
 			Snd.value=myFloat_;
 			SetGlobalVolumeGame();
-			H_Core.LOAD_float("VolumeMus",ref myFloat_,0.5f);
+			H_Core.LOAD_float("VolumeMus",ref myFloat_,DEF_VOLUME_MUS);
 			Mus.value=myFloat_;
 			SetGlobalVolumeMusic();
 		} else {
